After attachments are uploaded from the order detail page, a failed page reload leaves the upload button disabled, and its error hides any upload failure. The button should be usable again whatever happens, and an upload failure should be the error reported, so users can see the cause and retry.

The upload handler sets `upload.Enabled = false` before it sends the files, and nothing near the reload turns it back on. That works only if `LoadAsync(order.Id, 1, null)` succeeds and, as it probably does, rebuilds the detail controls with a new button. If the reload throws, the old button most likely stays on the page, disabled. There is a second effect: an upload failure is held in `uploadError` and rethrown only after the reload, so an exception from `LoadAsync` leaves the handler first and the held one is never seen. Both are likely together, because a dropped connection that breaks an upload tends to break the next request as well.

Take two selected files where the second upload throws a timeout and the reload then throws a connection error. At present `RunBusyAsync` receives the connection error, the timeout is lost and `upload.Enabled` stays false. With the new handling the reload error is dropped, the button is enabled again and the timeout is rethrown. If both uploads succeed and only the reload fails, the connection error still propagates as it does today, but the button ends up enabled.

I put the re-enabling in a `finally` around the reload instead of straight after the upload loop. Enabling it earlier would let the user click again while the reload is still awaited. The exception filter `when (uploadError is not null)` limits the swallowing to the case where a more useful error is waiting; a plain catch would hide reload failures after a good upload. Dropping the reload error in that one case is a deliberate choice, since the upload failure is the one the user has to act on.

The reload may already have disposed the old button, so the `finally` checks `upload.IsDisposed` before touching it. The page being disposed during the uploads still skips the reload. A test should pin down three cases: upload and reload both failing reports the upload error, reload alone failing reports the reload error, and the button is enabled after each. I still have to check whether `RunBusyAsync` changes button state itself, though restoring the flag here should be harmless either way.

@@ -47,7 +47,7 @@
             }
 
             // The button is disabled before the loop so another click cannot start an overlapping
-            // batch while uploads are awaited.
+            // batch while uploads are awaited. It is enabled again once the reload has ended.
             upload.Enabled = false;
             // A failure is held here instead of thrown at once, so the page still reloads and
             // shows the files that finished uploading before the error.
@@ -66,9 +66,24 @@
 
             // The control can be disposed while uploads are awaited; in that case the reload is
             // skipped.
-            if (!IsDisposed)
-            {
-                await LoadAsync(order.Id, 1, null);
+            try
+            {
+                if (!IsDisposed)
+                {
+                    await LoadAsync(order.Id, 1, null);
+                }
+            }
+            catch (Exception) when (uploadError is not null)
+            {
+                // The upload error is the one to report, so a failed reload must not replace it.
+            }
+            finally
+            {
+                // A failed reload can leave this button on the page, so it must stay usable.
+                if (!upload.IsDisposed)
+                {
+                    upload.Enabled = true;
+                }
             }
 
             if (uploadError is not null)
